When SuppMember_Section is not a CIH_Section, the first read of HelperElements fails with a bare cast error, and later reads quietly return an incomplete list. Every read should fail with a message naming the section type found, so that no calculation continues on partial data.

HelperElements assigns a new empty list to the helperElements field as soon as it finds the field null, and only then does the work of filling it. Well into that work, the cStiffenerExt line casts SuppMember_Section to CIH_Section. If the section is of another type, the cast throws a stock InvalidCastException that says nothing about helper elements, and the field is already non-null. The next read therefore skips the whole block and hands back whatever was in the list at that moment. The bolt elements come after the cast, so they are missing. The second symptom worries me more than the first, because it looks like success.

I want the section checked before the field is assigned. Then a wrong section leaves the field null and each read fails in the same way. Filling a local list and publishing it at the end would cover more kinds of failure, but AssignStiffenerPositions runs after the field is set today and I would have to check that nothing it calls reads HelperElements; if something did, a null field would mean endless recursion. The early check avoids that question. It does not protect against an exception from AssignStiffenerPositions itself, which I leave as a separate matter.

I keep InvalidCastException, so a handler that expects it still works, and give it a text with the required and actual type names. A null section passes the cast today and fails on IsWelded with a NullReferenceException; it now gets the same InvalidCastException with "null" as the type, which is a visible difference. The section is also read before AssignStiffenerPositions rather than after, which is harmless as long as that method does not replace it; it probably does not.

Take a section of some other type: today read one throws and read two returns a list without bolt elements, while afterwards both reads throw the descriptive message. For a welded CIH_Section with width 300, web 11 and a_c 5, cStiffenerExt is about 138.84 before and after. A test should read the property twice with a wrong section, expect the exception both times, and repeat this with null.

@@ -25,6 +25,18 @@
             {
                 if (helperElements == null)
                 {
+                    // Checked before helperElements is assigned. Failing later would leave an
+                    // incomplete list in the field, and the next read would return it as valid.
+                    CIH_Section aSuppSection = SuppMember_Section as CIH_Section;
+                    if (aSuppSection == null)
+                    {
+                        string aSectionType = (SuppMember_Section == null) ? "null" : SuppMember_Section.GetType().Name;
+                        throw new InvalidCastException(string.Format(
+                            "Helper elements need SuppMember_Section to be a {0}, but it is {1}.",
+                            typeof(CIH_Section).Name,
+                            aSectionType));
+                    }
+
                     helperElements = new List<CBoltRow.HelperElement>();
                     // Must run before the loop below, which reads each stiffener's Leverarm.
                     AssignStiffenerPositions();
@@ -54,8 +66,8 @@
                     // the fillet size. The fillet is sqrt(2)·a_c for welded sections and
                     // RootRadius otherwise. Example: width 300, web 11, rolled with radius 27
                     // gives 144.5 − 21.6 = 122.9; welded with a_c 5 gives 144.5 − 5.66 ≈ 138.84.
-                    // SuppMember_Section must be a CIH_Section or the cast throws.
-                    double cStiffenerExt = (SectionWidth - WebThickness) / 2 - 0.8 * (((CIH_Section)SuppMember_Section).IsWelded ? Math.Sqrt(2) * a_c : RootRadius);
+                    // aSuppSection is SuppMember_Section, already checked above to be a CIH_Section.
+                    double cStiffenerExt = (SectionWidth - WebThickness) / 2 - 0.8 * (aSuppSection.IsWelded ? Math.Sqrt(2) * a_c : RootRadius);
                     // Takes every second entry of h_z, starting at the index from BoltRow2. For
                     // example, start 1 with six entries adds 1, 3 and 5. If the start is at or
                     // beyond h_z.Length, no bolt elements are added.
